When a PSN1 person block cannot be read to its end, the record is left half overwritten: the fields read so far are new, the rest are old, and the caller only gets false. A mixed record can pair one person's GUID with another person's lock flag. A failed read should leave the record's data exactly as it was. After a failed read or write, the caller should also be able to ask the record which field it failed at, and which version byte the last block read carried. The block layout, accepted versions, trace lines and return values must stay the same.

SubDeserialize fills the record while it is still reading. PersonGuid is assigned as soon as its sixteen bytes are there, then MandantGuid, Vollname, ForceNew, Gesperrt and Aktiv, each straight from the reader. If any of those steps throws, the bare catch returns false, but whatever has been assigned by then stays assigned. The return value says nothing was read, while the object says otherwise.

The second gap is that false carries no information. A stream that is empty, one that stops inside a GUID and a name that cannot be decoded all look the same from outside. The version byte is read into dataVersion and never looked at again, so even the one value that might hint at a foreign layout is lost. SubSerialize is just as silent: any exception between the version byte and the last flag turns into the same false.

The mixed state matters because of what the fields mean to a caller. ZeitClient picks between RemovePerson and ChangePerson from psn1.Gesperrt and also works with the GUIDs on the record. A record that carries the new PersonGuid and the old Gesperrt is therefore not merely incomplete, it is a plausible but wrong instruction. Callers probably discard a record whose read returns false, but the class should not depend on that.

Take a record that holds person A with Gesperrt true, and a block for person B that ends right after ForceNew. Today PersonGuid, MandantGuid, Vollname and ForceNew become those of B, ReadBoolean throws for Gesperrt, and the method returns false with B's identity next to A's lock flag. With the new lines the method also returns false, but every one of the six properties still belongs to A, FehlerFeld is Gesperrt and BlockVersion is whatever version byte the block began with.

A shorter case goes through a different exception. With a block of 27 bytes, that is the version byte, a full PersonGuid and ten more bytes, ReadBytes(16) does not throw for MandantGuid. It returns ten bytes, and the Guid constructor rejects the array. Today PersonGuid has already been replaced at that point. Afterwards nothing has been replaced, FehlerFeld is MandantGuid, and BlockVersion is 1 if the block starts with 1.

The cure for the half record is to read all six values into locals and assign the properties only once the last flag has been read. I prefer that to remembering the old values and restoring them in the catch, because a restore needs a second list of fields that has to be kept in step, and it still shows intermediate values while the read is running. The property setters involved are plain or, for Vollname, at most replace null with an empty string, and the local is already null-safe, so I expect no exception from the assignments themselves.

For the reason of a failure I want something a caller can compare, not a text. An enum of the block's fields in transmission order fits, since the layout is fixed and short. Both methods set the marker just before they touch a field and set it to Keines once everything is through, so the catch blocks can stay as they are. Keeping the exception object instead would say how it failed but not where, and with two GUIDs and three booleans in the block, where is the useful part.

Rejecting a version other than DataVersion is the obvious next thought, and I decide against it. Today a block whose first byte is 2 is accepted as long as the following bytes can be read in the known layout, and a peer that only appends data at the end may rely on that. Refusing it would be a change to the protocol. Making the byte available as BlockVersion lets a caller judge it, and the value is set even when the rest of the block fails, which is when it is most interesting.

Both pieces of diagnosis need a clean start, because one instance may be used more than once. SubDeserialize resets BlockVersion to 0 and sets the marker to Version before the first byte is read, so an empty stream gives Version and 0 and not the leftovers of an earlier block. SubSerialize sets the marker but leaves BlockVersion alone, because that value describes the last block read and writing does not change that.

The two properties have no setter and sit on private fields. Nobody outside should be able to fake a result, and they are not part of the block. If records of this type are also written out somewhere by a general serializer, the two values could turn up there; that still has to be checked. The bytes produced by SubSerialize do not change: the same seven writes run in the same order, with only marker assignments between them.

Writing keeps one limitation that I accept knowingly. If EncodeWriteString throws, the version byte and both GUIDs have already gone to the writer, and I do not try to take them back. That would need a seekable stream or a second writer, and a second writer could treat text differently from the one passed in. With a buffering stream the error may also surface at a later field than the one whose bytes caused it, so FehlerFeld names the step that threw.

One assumption concerns DecodeReadString. Until now PersonGuid and MandantGuid were already set on the record when it ran, and now they still hold the previous values at that moment. It probably needs only the reader and the text encoding, but I should confirm that it does not consult either property. The two trace checks after the read continue to look at Vollname and MandantGuid after they have been assigned, so they see the same values as before on a successful read.

A test should write a filled record and then read every shorter prefix of it into a record prepared with different values. Each prefix must return false, leave all six properties untouched and report the field in which the cut falls, with Version and 0 for the empty prefix. The full block must return true, carry over all values, and report Keines and 1. Reading a good block after a bad one on the same instance should clear the failure, and a block whose version byte is changed to 2 must still be read and report 2. For writing, a stream that fails after 17 bytes without buffering should give false and MandantGuid.

@@ -1,7 +1,9 @@
 /*
  * Carries one person record for terminal synchronisation as a versioned binary block: a version
  * byte, PersonGuid, MandantGuid, the encoded Vollname and three flags, which SubDeserialize reads
- * back in that order. Both directions return false on any stream error. Both also write a trace
+ * back in that order. Both directions return false on any stream error; FehlerFeld then names the
+ * field that failed, and a failed read leaves the record data as it was. BlockVersion holds the
+ * version byte of the last block read. Both directions also write a trace
  * line, without stopping, when the name is empty or the Mandant GUID is Guid.Empty. DatensatzID,
  * MandantID, the two SuperPIN values and LicensePriority are not part of the serialized block and
  * keep whatever the instance holds.
@@ -17,11 +19,27 @@
 	/// <summary>
 	/// Kommunikationsprotokoll für TERMINAL
 	/// Personensynchronisation ...
+	/// Ein gelesener Datenblock wird ganz oder gar nicht übernommen.
 	/// </summary>
 	public class Protocol_PSN1 : TxRx_Helper<Protocol_PSN1>, IMandantGuid
 	{
 		#region Konstanten
 		public static readonly byte DataVersion = 1;
+
+		/// <summary>
+		/// Felder des Datenblocks in der Reihenfolge ihrer Übertragung
+		/// </summary>
+		public enum BlockFeld
+		{
+			Keines = 0,
+			Version,
+			PersonGuid,
+			MandantGuid,
+			Vollname,
+			ForceNew,
+			Gesperrt,
+			Aktiv
+		}
 		#endregion
 		#region Konstruktoren
 
@@ -38,6 +56,19 @@
 			=> "PSN1";
 
 		public override string ProtocolName => NameStc;
+
+		private byte blockVersion = 0;
+		/// <summary>
+		/// Versionsbyte des zuletzt gelesenen Datenblocks; 0, wenn keines gelesen werden konnte.
+		/// Eine andere Version als DataVersion wird nicht abgelehnt.
+		/// </summary>
+		public byte BlockVersion => blockVersion;
+
+		private BlockFeld fehlerFeld = BlockFeld.Keines;
+		/// <summary>
+		/// Feld, an dem das letzte Lesen oder Schreiben gescheitert ist, sonst Keines
+		/// </summary>
+		public BlockFeld FehlerFeld => fehlerFeld;
 
 		public int DatensatzID { get; set; }
 
@@ -70,19 +101,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Liest einen Datenblock. Bricht er vorzeitig ab, behält der Datensatz seine Werte.
+		/// </summary>
 		protected override bool SubDeserialize(BinaryReader br, bool InternalData = false)
 		{
+			blockVersion = 0;
+			fehlerFeld = BlockFeld.Version;
 			try
 			{
-				var dataVersion = br.ReadByte();
+				blockVersion = br.ReadByte();
 				// PersonGuid comes before MandantGuid here, the reverse of Protocol_RQ04, so each
 				// reader must stay paired with its own class's writer.
-				PersonGuid = new Guid(br.ReadBytes(16));
-				MandantGuid = new Guid(br.ReadBytes(16));
-				Vollname = DecodeReadString(br) ?? "";
-				ForceNew = br.ReadBoolean();
-				Gesperrt = br.ReadBoolean();
-				Aktiv = br.ReadBoolean();
+				fehlerFeld = BlockFeld.PersonGuid;
+				var personGuid = new Guid(br.ReadBytes(16));
+				fehlerFeld = BlockFeld.MandantGuid;
+				var mandantGuid = new Guid(br.ReadBytes(16));
+				fehlerFeld = BlockFeld.Vollname;
+				var vollname = DecodeReadString(br) ?? "";
+				fehlerFeld = BlockFeld.ForceNew;
+				var forceNew = br.ReadBoolean();
+				fehlerFeld = BlockFeld.Gesperrt;
+				var gesperrt = br.ReadBoolean();
+				fehlerFeld = BlockFeld.Aktiv;
+				var aktiv = br.ReadBoolean();
+
+				// The properties are only touched once the whole block has been read.
+				PersonGuid = personGuid;
+				MandantGuid = mandantGuid;
+				Vollname = vollname;
+				ForceNew = forceNew;
+				Gesperrt = gesperrt;
+				Aktiv = aktiv;
+				fehlerFeld = BlockFeld.Keines;
 				if(string.IsNullOrEmpty(Vollname)) Trace.WriteLine($"{IPC.NamedPipeSupport.NPTag} SubDeserialize PSN1 (Vollname ist leer)");
 				if (MandantGuid == Guid.Empty) Trace.WriteLine($"{IPC.NamedPipeSupport.NPTag} SubDeserialize PSN1 (MandantGUID ist leer)");
 				return true;
@@ -93,6 +144,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Schreibt einen Datenblock. Bei einem Fehler bleiben bereits geschriebene Bytes im Stream.
+		/// </summary>
 		protected override bool SubSerialize(BinaryWriter bw, bool InternalData = false)
 		{
 			// These checks run before the try block, so the trace is written even if the write
@@ -101,13 +155,21 @@
 			if (MandantGuid == Guid.Empty) Trace.WriteLine($"{IPC.NamedPipeSupport.NPTag} SubSerialize PSN1 (MandantGUID ist leer)");
 			try
 			{
+				fehlerFeld = BlockFeld.Version;
 				bw.Write(DataVersion);
+				fehlerFeld = BlockFeld.PersonGuid;
 				bw.Write(PersonGuid.ToByteArray());
+				fehlerFeld = BlockFeld.MandantGuid;
 				bw.Write(MandantGuid.ToByteArray());
+				fehlerFeld = BlockFeld.Vollname;
 				EncodeWriteString(bw, Vollname);
+				fehlerFeld = BlockFeld.ForceNew;
 				bw.Write(ForceNew);
+				fehlerFeld = BlockFeld.Gesperrt;
 				bw.Write(Gesperrt);
+				fehlerFeld = BlockFeld.Aktiv;
 				bw.Write(Aktiv);
+				fehlerFeld = BlockFeld.Keines;
 				return true;
 			}
 			catch
